The number each enum member gets on the wire is spelled out twice for EALAbility, EALAbnormalResistType and EALAccountBuffType: once for writing and again, reversed, for reading. Nothing checks that the two lists agree, so a member added or mistyped on one side compiles cleanly, then fails or turns into a different member when the data is read back. State each enum's numbers in one place and have both directions follow it. Encoded bytes, decoded members and the exceptions for unknown values must stay exactly as they are, since existing data depends on them.

Each of the three enums here has a Write that switches over members and emits a literal code, and a Read that switches over codes and produces a member. The mapping is one fact per member, yet it is typed twice. For EALAbility that means 101 codes, 0 to 100, restated in a second switch a long way below the first. The comment in the ability writer admits the cost: each new member needs matching cases in both tables.

The compiler helps with only part of this. It rejects a duplicate case label, so a member cannot be listed twice in Write, nor a code twice in Read. It says nothing when the two switches disagree. Two swapped literals among similarly named neighbours, say PhysicalDefensePierceValueRate at 55 and PhysicalDefensePierceRate at 56, would compile, write without complaint and come back as the wrong ability with no exception at all.

The other failure is the one-sided addition. Suppose a member is given code 101 in the present Write and Read is forgotten. Writing yields the bytes 0x08 0x65. Reading them hits the default branch, which throws for 101. The data is already encoded by then, so the error appears far from the mistake.

I want one table per enum and the other direction derived from it. The question is which of the two to keep. The decoding switch is the better choice: it is keyed by the wire code, which is the thing that must never be renumbered, and the compiler already guarantees that each code appears once in it. Keeping it also leaves its case lines exactly as they stand, so the meaning of existing data is not retyped by hand.

The writer's switch cannot be inverted as it is, because its cases push the number straight into the ProtoWriter. The reader's switch is nearly a plain function already: a number goes in and a member comes out through result. So I move it into a TryMapCode method with result as an out parameter. Its default branch sets the default member and returns false, and the end of the method returns true. Read then reads the int32, calls TryMapCode and throws the same enum exception, with the same type and number, when it gets false.

For writing, BuildCodes asks TryMapCode for 0, 1, 2 and onward until it gets false, and stores each member with its code in a dictionary. For the abilities it stops at 101, for the resist types at 5 and for the buffs at 3. Each dictionary is a static readonly field, so the inversion happens once when the class is initialised and not per call.

I considered casting the enum to int, which would need no table whatsoever. The comment on the ability writer says the number does not come from a cast, and nothing in these lines proves that the underlying values equal the codes. A cast could silently change the format, and it would also let through values that are rejected today. A hand-typed array of members in code order would work too, but it means retyping all 101 abilities and makes the code an implicit position, where a misplaced line shifts everything after it. The explicit case numbers are easier to review.

Stopping at the first unmapped code relies on the codes being contiguous from zero, which is already the numbering rule. I write that down next to the table and on BuildCodes. If somebody later leaves a gap, members behind it get no entry and writing them throws the enum exception; they are never written with a wrong number. If somebody lists one member under two codes, Dictionary.Add throws during class initialisation. That is blunt, because it takes the whole serializer down, but it is an error in the table itself and shows on first use. The present writers could not compile with a repeated member, so no current table has two cases for one value on that side.

The three writers then differ only in which dictionary they use, so they share WriteCode. The order inside it matters. Today the field-1 header is written first, then the switch either writes the number or throws. I keep that order, so an unlisted value still throws after the header and with the same ThrowEnumException call. The writer passes the value itself to that call, as before.

Two concrete values. EALAbility.AP today writes header byte 0x08 and then 100, that is 0x08 0x64. Afterwards the dictionary holds 100 for AP, because case 100 in the decoding switch yields AP, and the bytes are the same. EALAccountBuffType.AdditionalGoldPercent gives 0x08 0x00 both ways. That enum's table has no None, so a decoded 0 still means the gold buff, and I carry that remark over to the surviving table.

In the other direction, a decoded 3 for EALAccountBuffType throws today from the default branch. Under the new lines TryMapCode returns false for 3, and Read throws with the same type and number. Negative codes take the same path for all three enums. The out parameter is set to the default member on that path, but it never reaches a caller, because ThrowEnumException throws before the return.

Callers are unaffected. Elsewhere in this partial class, Serialize and Deserialize pick a Write or Read overload by casting the value to its type, and I neither add nor change a signature under those two names. The new methods have names of their own. Static field order across the parts of a partial class is not something to lean on, so these dictionaries must not be needed by another static initialiser; I think it is unlikely that one serializes an enum, but it still has to be checked.

The cost is a hash lookup where there was a switch when writing an enum. For a schema serializer I consider that negligible next to the stream work around it. On some older runtimes the default comparer may box enum keys; if that ever matters, a comparer can be passed in one place, inside BuildCodes.

A test should pin the format rather than the mechanism. For each enum it should write every member and compare the bytes with a fixed expected list, because a round trip alone no longer proves much once both directions share a source: a renumbered case would still round-trip perfectly. It should also check that the first code past each table, 101, 5 and 3, and a negative code throw ProtoException on reading, and that an enum value outside the table throws on writing.

@@ -1,17 +1,23 @@
 /*
  * Converts three game enums to and from the protobuf wire format, as hand-written members of a
  * partial protobuf-net TypeModel. Each Write method emits a field-1 varint header and then a fixed
- * integer code chosen by a switch over the enum members. Each Read method decodes an int32 and
- * maps it back through a switch holding the same table in reverse. The two tables for a type must
- * stay in step, because a code written by one is only understood if the other maps it to the same
- * member. Both directions reject any value outside their table by throwing an enum exception
- * rather than passing it through.
+ * integer code, and each Read method decodes an int32 and maps it back to a member. The codes of a
+ * type are stated once, in the switch of its TryMapCode method, and the Write side looks them up in
+ * a dictionary built from that switch. Both directions reject any value outside the table by
+ * throwing an enum exception rather than passing it through.
  */
 using FENRALIO;
 using ProtoBuf.Meta;
 using ProtoBuf;
+using System.Collections.Generic;
 
 public sealed partial class FENRALIOSchemaSerializer : TypeModel {
+    // Member-to-code lookups for the Write methods, each derived from the TryMapCode switch of its
+    // enum so that both directions always agree.
+    private static readonly Dictionary<FENRALIO.EALAbility, int> abilityCodes = BuildCodes<FENRALIO.EALAbility>(TryMapCode);
+    private static readonly Dictionary<FENRALIO.EALAbnormalResistType, int> abnormalResistTypeCodes = BuildCodes<FENRALIO.EALAbnormalResistType>(TryMapCode);
+    private static readonly Dictionary<FENRALIO.EALAccountBuffType, int> accountBuffTypeCodes = BuildCodes<FENRALIO.EALAccountBuffType>(TryMapCode);
+
     /// <summary>
     /// Encodes one EALAbility as a field-1 varint whose number comes from the switch table, not
     /// from a cast of the enum. For example, AP produces the tag byte 8 ((1 &lt;&lt; 3) | 0 for
@@ -20,141 +26,32 @@
     /// single varint byte.
     /// </summary>
     private static void Write(FENRALIO.EALAbility value, ProtoWriter writer) {
-        // The header must be written before the value, because ProtoWriter encodes WriteInt32
-        // according to the wire type of the pending field header. Writing the value without it
-        // makes the writer reject the call.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // Codes are assigned in table order from 0 up, one per member. Renumbering an existing
-        // case changes the meaning of data already encoded with the old code, so new members
-        // belong at the end with fresh numbers. Each new member needs matching cases here and in
-        // the Read table.
-        switch(value) {
-            case FENRALIO.EALAbility.None: { ProtoWriter.WriteInt32(0, writer); break; }
-            case FENRALIO.EALAbility.Str: { ProtoWriter.WriteInt32(1, writer); break; }
-            case FENRALIO.EALAbility.Int: { ProtoWriter.WriteInt32(2, writer); break; }
-            case FENRALIO.EALAbility.Dex: { ProtoWriter.WriteInt32(3, writer); break; }
-            case FENRALIO.EALAbility.Will: { ProtoWriter.WriteInt32(4, writer); break; }
-            case FENRALIO.EALAbility.MaxHP: { ProtoWriter.WriteInt32(5, writer); break; }
-            case FENRALIO.EALAbility.HPRegen: { ProtoWriter.WriteInt32(6, writer); break; }
-            case FENRALIO.EALAbility.InitialSP: { ProtoWriter.WriteInt32(7, writer); break; }
-            case FENRALIO.EALAbility.AttackPowerValue: { ProtoWriter.WriteInt32(8, writer); break; }
-            case FENRALIO.EALAbility.AttackPowerValueRate: { ProtoWriter.WriteInt32(9, writer); break; }
-            case FENRALIO.EALAbility.StunResistRate: { ProtoWriter.WriteInt32(10, writer); break; }
-            case FENRALIO.EALAbility.DownResistRate: { ProtoWriter.WriteInt32(11, writer); break; }
-            case FENRALIO.EALAbility.AirBorneReistRate: { ProtoWriter.WriteInt32(12, writer); break; }
-            case FENRALIO.EALAbility.MezResistRate: { ProtoWriter.WriteInt32(13, writer); break; }
-            case FENRALIO.EALAbility.StunResistPierceRate: { ProtoWriter.WriteInt32(14, writer); break; }
-            case FENRALIO.EALAbility.DownResistPierceRate: { ProtoWriter.WriteInt32(15, writer); break; }
-            case FENRALIO.EALAbility.AirBorneResistPierceRate: { ProtoWriter.WriteInt32(16, writer); break; }
-            case FENRALIO.EALAbility.MezResistPierceRate: { ProtoWriter.WriteInt32(17, writer); break; }
-            case FENRALIO.EALAbility.HealModifyRate: { ProtoWriter.WriteInt32(18, writer); break; }
-            case FENRALIO.EALAbility.DamageModifyRate: { ProtoWriter.WriteInt32(19, writer); break; }
-            case FENRALIO.EALAbility.DamageTakenModifyRate: { ProtoWriter.WriteInt32(20, writer); break; }
-            case FENRALIO.EALAbility.CriticalValue: { ProtoWriter.WriteInt32(21, writer); break; }
-            case FENRALIO.EALAbility.CriticalRate: { ProtoWriter.WriteInt32(22, writer); break; }
-            case FENRALIO.EALAbility.CriticalScaleRate: { ProtoWriter.WriteInt32(23, writer); break; }
-            case FENRALIO.EALAbility.DodgeValue: { ProtoWriter.WriteInt32(24, writer); break; }
-            case FENRALIO.EALAbility.DodgeRate: { ProtoWriter.WriteInt32(25, writer); break; }
-            case FENRALIO.EALAbility.ParryValue: { ProtoWriter.WriteInt32(26, writer); break; }
-            case FENRALIO.EALAbility.ParryValueRate: { ProtoWriter.WriteInt32(27, writer); break; }
-            case FENRALIO.EALAbility.ParryRate: { ProtoWriter.WriteInt32(28, writer); break; }
-            case FENRALIO.EALAbility.ParryDamageReduceRate: { ProtoWriter.WriteInt32(29, writer); break; }
-            case FENRALIO.EALAbility.ImmuneRate: { ProtoWriter.WriteInt32(30, writer); break; }
-            case FENRALIO.EALAbility.HitValue: { ProtoWriter.WriteInt32(31, writer); break; }
-            case FENRALIO.EALAbility.HitValueRate: { ProtoWriter.WriteInt32(32, writer); break; }
-            case FENRALIO.EALAbility.HitRate: { ProtoWriter.WriteInt32(33, writer); break; }
-            case FENRALIO.EALAbility.AttackDrainRate: { ProtoWriter.WriteInt32(34, writer); break; }
-            case FENRALIO.EALAbility.AttackDrainValue: { ProtoWriter.WriteInt32(35, writer); break; }
-            case FENRALIO.EALAbility.SpellDrainRate: { ProtoWriter.WriteInt32(36, writer); break; }
-            case FENRALIO.EALAbility.SmiteRate: { ProtoWriter.WriteInt32(37, writer); break; }
-            case FENRALIO.EALAbility.ResistValue: { ProtoWriter.WriteInt32(38, writer); break; }
-            case FENRALIO.EALAbility.ResistValueRate: { ProtoWriter.WriteInt32(39, writer); break; }
-            case FENRALIO.EALAbility.ResistRate: { ProtoWriter.WriteInt32(40, writer); break; }
-            case FENRALIO.EALAbility.AccuracyValue: { ProtoWriter.WriteInt32(41, writer); break; }
-            case FENRALIO.EALAbility.AccuracyValueRate: { ProtoWriter.WriteInt32(42, writer); break; }
-            case FENRALIO.EALAbility.AccuracyRate: { ProtoWriter.WriteInt32(43, writer); break; }
-            case FENRALIO.EALAbility.AntiCriticalValue: { ProtoWriter.WriteInt32(44, writer); break; }
-            case FENRALIO.EALAbility.AntiCriticalValueRate: { ProtoWriter.WriteInt32(45, writer); break; }
-            case FENRALIO.EALAbility.AntiCriticalRate: { ProtoWriter.WriteInt32(46, writer); break; }
-            case FENRALIO.EALAbility.AntiCriticalScaleRate: { ProtoWriter.WriteInt32(47, writer); break; }
-            case FENRALIO.EALAbility.MaxHPRate: { ProtoWriter.WriteInt32(48, writer); break; }
-            case FENRALIO.EALAbility.CriticalValueRate: { ProtoWriter.WriteInt32(49, writer); break; }
-            case FENRALIO.EALAbility.DodgeValueRate: { ProtoWriter.WriteInt32(50, writer); break; }
-            case FENRALIO.EALAbility.PhysicalDefenseValue: { ProtoWriter.WriteInt32(51, writer); break; }
-            case FENRALIO.EALAbility.PhysicalDefenseValueRate: { ProtoWriter.WriteInt32(52, writer); break; }
-            case FENRALIO.EALAbility.PhysicalDefenseRate: { ProtoWriter.WriteInt32(53, writer); break; }
-            case FENRALIO.EALAbility.PhysicalDefensePierceValue: { ProtoWriter.WriteInt32(54, writer); break; }
-            case FENRALIO.EALAbility.PhysicalDefensePierceValueRate: { ProtoWriter.WriteInt32(55, writer); break; }
-            case FENRALIO.EALAbility.PhysicalDefensePierceRate: { ProtoWriter.WriteInt32(56, writer); break; }
-            case FENRALIO.EALAbility.MagicalDefenseValue: { ProtoWriter.WriteInt32(57, writer); break; }
-            case FENRALIO.EALAbility.MagicalDefenseRate: { ProtoWriter.WriteInt32(58, writer); break; }
-            case FENRALIO.EALAbility.MagicalDefenseValueRate: { ProtoWriter.WriteInt32(59, writer); break; }
-            case FENRALIO.EALAbility.MagicalDefensePierceValue: { ProtoWriter.WriteInt32(60, writer); break; }
-            case FENRALIO.EALAbility.MagicalDefensePierceRate: { ProtoWriter.WriteInt32(61, writer); break; }
-            case FENRALIO.EALAbility.MagicalDefensePierceValueRate: { ProtoWriter.WriteInt32(62, writer); break; }
-            case FENRALIO.EALAbility.ConcentrateValue: { ProtoWriter.WriteInt32(63, writer); break; }
-            case FENRALIO.EALAbility.ConcentrateValueRate: { ProtoWriter.WriteInt32(64, writer); break; }
-            case FENRALIO.EALAbility.ConcentrateRate: { ProtoWriter.WriteInt32(65, writer); break; }
-            case FENRALIO.EALAbility.HealTakenModifyRate: { ProtoWriter.WriteInt32(66, writer); break; }
-            case FENRALIO.EALAbility.PersistPowerValue: { ProtoWriter.WriteInt32(67, writer); break; }
-            case FENRALIO.EALAbility.PersistPowerRate: { ProtoWriter.WriteInt32(68, writer); break; }
-            case FENRALIO.EALAbility.PersistPowerValueRate: { ProtoWriter.WriteInt32(69, writer); break; }
-            case FENRALIO.EALAbility.PersistDefenseValue: { ProtoWriter.WriteInt32(70, writer); break; }
-            case FENRALIO.EALAbility.PersistDefenseRate: { ProtoWriter.WriteInt32(71, writer); break; }
-            case FENRALIO.EALAbility.PersistDefenseValueRate: { ProtoWriter.WriteInt32(72, writer); break; }
-            case FENRALIO.EALAbility.AggroMultiplyRate: { ProtoWriter.WriteInt32(73, writer); break; }
-            case FENRALIO.EALAbility.SPRegenByEnemyKill: { ProtoWriter.WriteInt32(74, writer); break; }
-            case FENRALIO.EALAbility.SPRegenForEnemy: { ProtoWriter.WriteInt32(75, writer); break; }
-            case FENRALIO.EALAbility.SPRegenRate: { ProtoWriter.WriteInt32(76, writer); break; }
-            case FENRALIO.EALAbility.SPRegenValue: { ProtoWriter.WriteInt32(77, writer); break; }
-            case FENRALIO.EALAbility.SPRegenValueRate: { ProtoWriter.WriteInt32(78, writer); break; }
-            case FENRALIO.EALAbility.AttackSPRegenBySkillUse: { ProtoWriter.WriteInt32(79, writer); break; }
-            case FENRALIO.EALAbility.AttackSPRegenByHit: { ProtoWriter.WriteInt32(80, writer); break; }
-            case FENRALIO.EALAbility.AttackSPRegenByCritical: { ProtoWriter.WriteInt32(81, writer); break; }
-            case FENRALIO.EALAbility.AttackedSPRegenByHit: { ProtoWriter.WriteInt32(82, writer); break; }
-            case FENRALIO.EALAbility.AttackedSPRegenByParry: { ProtoWriter.WriteInt32(83, writer); break; }
-            case FENRALIO.EALAbility.AttackedSPRegenByResist: { ProtoWriter.WriteInt32(84, writer); break; }
-            case FENRALIO.EALAbility.AttackedSPRegenByDodge: { ProtoWriter.WriteInt32(85, writer); break; }
-            case FENRALIO.EALAbility.PPRegenByEnemyKill: { ProtoWriter.WriteInt32(86, writer); break; }
-            case FENRALIO.EALAbility.PPRegenForEnemy: { ProtoWriter.WriteInt32(87, writer); break; }
-            case FENRALIO.EALAbility.PPRegenRateBySkillUse: { ProtoWriter.WriteInt32(88, writer); break; }
-            case FENRALIO.EALAbility.PPRegenRateByEnemyKill: { ProtoWriter.WriteInt32(89, writer); break; }
-            case FENRALIO.EALAbility.waterattackrate: { ProtoWriter.WriteInt32(90, writer); break; }
-            case FENRALIO.EALAbility.fireattackrate: { ProtoWriter.WriteInt32(91, writer); break; }
-            case FENRALIO.EALAbility.treeattackrate: { ProtoWriter.WriteInt32(92, writer); break; }
-            case FENRALIO.EALAbility.lightattackrate: { ProtoWriter.WriteInt32(93, writer); break; }
-            case FENRALIO.EALAbility.darkattackrate: { ProtoWriter.WriteInt32(94, writer); break; }
-            case FENRALIO.EALAbility.waterdefenserate: { ProtoWriter.WriteInt32(95, writer); break; }
-            case FENRALIO.EALAbility.firedefenserate: { ProtoWriter.WriteInt32(96, writer); break; }
-            case FENRALIO.EALAbility.treedefenserate: { ProtoWriter.WriteInt32(97, writer); break; }
-            case FENRALIO.EALAbility.lightdefenserate: { ProtoWriter.WriteInt32(98, writer); break; }
-            case FENRALIO.EALAbility.darkdefenserate: { ProtoWriter.WriteInt32(99, writer); break; }
-            // AP holds the highest code, 100. A member added after it should take 101 here, and
-            // the Read switch needs the same number.
-            case FENRALIO.EALAbility.AP: { ProtoWriter.WriteInt32(100, writer); break; }
-            // Reached for any value with no case above, such as an integer cast to EALAbility that
-            // names no member. The writer throws, so no value is written after the header.
-            default: { ProtoWriter.ThrowEnumException(writer, value); break; }
-        }
-    }
-
-    /// <summary>
-    /// Decodes the varint read from the stream back into an EALAbility using the reverse of the
-    /// table in Write. The result depends only on the integer read; the passed-in value plays no
-    /// part in it. A round trip returns the original member for every case listed in Write.
+        WriteCode(abilityCodes, value, writer);
+    }
+
+    /// <summary>
+    /// Decodes the varint read from the stream back into an EALAbility through TryMapCode. The
+    /// result depends only on the integer read; the passed-in value plays no part in it.
     /// </summary>
     private static FENRALIO.EALAbility Read(FENRALIO.EALAbility value, ProtoReader reader) {
-        // Starts from the type's default so the variable is definitely assigned on every path,
-        // including the default branch, for the compiler. That branch throws before the return is
-        // reached.
-        FENRALIO.EALAbility result = default(FENRALIO.EALAbility);
+        FENRALIO.EALAbility result;
         // ReadInt32 decodes according to the wire type of the field header the caller has already
         // read. This method does not read a header itself, unlike Write, which writes its own.
         // Calling it without a consumed header leaves the reader with no field to decode.
         var tmp = reader.ReadInt32();
-        // Maps each code to the member that Write emits it for. For example, 100 becomes AP and 0
-        // becomes None.
-        switch(tmp) {
+        if(!TryMapCode(tmp, out result)) reader.ThrowEnumException(typeof(FENRALIO.EALAbility), tmp);
+        return result;
+    }
+
+    /// <summary>
+    /// The code table of EALAbility, used by Read directly and by Write through abilityCodes.
+    /// Returns false for a code that has no member.
+    /// </summary>
+    private static bool TryMapCode(int code, out FENRALIO.EALAbility result) {
+        // Codes run from 0 up without gaps, one per member. Renumbering an existing case changes
+        // the meaning of data already encoded with the old code, so a new member belongs at the
+        // end with the next free number.
+        switch(code) {
             case 0: { result = FENRALIO.EALAbility.None; break; }
             case 1: { result = FENRALIO.EALAbility.Str; break; }
             case 2: { result = FENRALIO.EALAbility.Int; break; }
@@ -256,14 +153,11 @@
             case 98: { result = FENRALIO.EALAbility.lightdefenserate; break; }
             case 99: { result = FENRALIO.EALAbility.darkdefenserate; break; }
             case 100: { result = FENRALIO.EALAbility.AP; break; }
-            // Any code outside 0 to 100, including a negative one, throws with the enum type and
-            // the offending number. Such codes would come from data written with a larger table or
-            // from damaged input. The method never returns an unmapped value.
-            default: { reader.ThrowEnumException(typeof(FENRALIO.EALAbility), tmp); break; }
+            // Any code outside 0 to 100, including a negative one. Read turns this into an enum
+            // exception, and BuildCodes takes it as the end of the table.
+            default: { result = default(FENRALIO.EALAbility); return false; }
         }
-        // Only reached after a case above has set result, because the default branch throws before
-        // getting here.
-        return result;
+        return true;
     }
 
     /// <summary>
@@ -272,39 +166,32 @@
     /// byte 8 followed by 3.
     /// </summary>
     private static void Write(FENRALIO.EALAbnormalResistType value, ProtoWriter writer) {
-        // Header first for the same reason as in the other writers: WriteInt32 needs the pending
-        // field header's wire type.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch(value) {
-            case FENRALIO.EALAbnormalResistType.None: { ProtoWriter.WriteInt32(0, writer); break; }
-            case FENRALIO.EALAbnormalResistType.AirResist: { ProtoWriter.WriteInt32(1, writer); break; }
-            case FENRALIO.EALAbnormalResistType.StunResist: { ProtoWriter.WriteInt32(2, writer); break; }
-            case FENRALIO.EALAbnormalResistType.DownResist: { ProtoWriter.WriteInt32(3, writer); break; }
-            case FENRALIO.EALAbnormalResistType.MezResist: { ProtoWriter.WriteInt32(4, writer); break; }
-            // A value outside the five listed members throws instead of being written.
-            default: { ProtoWriter.ThrowEnumException(writer, value); break; }
-        }
-    }
-
-    /// <summary>
-    /// Reverse mapping of the five codes above. Like the other readers, it expects the caller to
+        WriteCode(abnormalResistTypeCodes, value, writer);
+    }
+
+    /// <summary>
+    /// Decodes the five codes through TryMapCode. Like the other readers, it expects the caller to
     /// have consumed the field header already, and it ignores the passed-in value.
     /// </summary>
     private static FENRALIO.EALAbnormalResistType Read(FENRALIO.EALAbnormalResistType value, ProtoReader reader) {
-        FENRALIO.EALAbnormalResistType result = default(FENRALIO.EALAbnormalResistType);
-        // A varint read as int32. Only codes 0 through 4 reach a case.
+        FENRALIO.EALAbnormalResistType result;
         var tmp = reader.ReadInt32();
-        switch(tmp) {
+        if(!TryMapCode(tmp, out result)) reader.ThrowEnumException(typeof(FENRALIO.EALAbnormalResistType), tmp);
+        return result;
+    }
+
+    /// <summary>The code table of EALAbnormalResistType, under the same numbering rules.</summary>
+    private static bool TryMapCode(int code, out FENRALIO.EALAbnormalResistType result) {
+        switch(code) {
             case 0: { result = FENRALIO.EALAbnormalResistType.None; break; }
             case 1: { result = FENRALIO.EALAbnormalResistType.AirResist; break; }
             case 2: { result = FENRALIO.EALAbnormalResistType.StunResist; break; }
             case 3: { result = FENRALIO.EALAbnormalResistType.DownResist; break; }
             case 4: { result = FENRALIO.EALAbnormalResistType.MezResist; break; }
-            // Codes 5 and above, and any negative number, throw here, so result keeps its default
-            // only on a path that never returns.
-            default: { reader.ThrowEnumException(typeof(FENRALIO.EALAbnormalResistType), tmp); break; }
+            // Codes 5 and above, and any negative number, have no member.
+            default: { result = default(FENRALIO.EALAbnormalResistType); return false; }
         }
-        return result;
+        return true;
     }
 
     /// <summary>
@@ -312,35 +199,56 @@
     /// For example, AdditionalLegionExpPercent produces 0x08 then 0x02.
     /// </summary>
     private static void Write(FENRALIO.EALAccountBuffType value, ProtoWriter writer) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch(value) {
-            // This table has no None member. The first listed buff, AdditionalGoldPercent, takes
-            // code 0, so a decoded 0 always means that buff.
-            case FENRALIO.EALAccountBuffType.AdditionalGoldPercent: { ProtoWriter.WriteInt32(0, writer); break; }
-            case FENRALIO.EALAccountBuffType.AdditionalHeroExpPercent: { ProtoWriter.WriteInt32(1, writer); break; }
-            case FENRALIO.EALAccountBuffType.AdditionalLegionExpPercent: { ProtoWriter.WriteInt32(2, writer); break; }
-            // Throws for any value that is not one of the three listed members.
-            default: { ProtoWriter.ThrowEnumException(writer, value); break; }
-        }
-    }
-
-    /// <summary>
-    /// Reverse of the three-entry table above, with the same precondition that the field header has
+        WriteCode(accountBuffTypeCodes, value, writer);
+    }
+
+    /// <summary>
+    /// Decodes the three codes through TryMapCode, with the same precondition that the field header has
     /// already been read.
     /// </summary>
     private static FENRALIO.EALAccountBuffType Read(FENRALIO.EALAccountBuffType value, ProtoReader reader) {
-        FENRALIO.EALAccountBuffType result = default(FENRALIO.EALAccountBuffType);
+        FENRALIO.EALAccountBuffType result;
         var tmp = reader.ReadInt32();
-        // Only 0, 1 and 2 map to members.
-        switch(tmp) {
+        if(!TryMapCode(tmp, out result)) reader.ThrowEnumException(typeof(FENRALIO.EALAccountBuffType), tmp);
+        return result;
+    }
+
+    /// <summary>The code table of EALAccountBuffType, under the same numbering rules.</summary>
+    private static bool TryMapCode(int code, out FENRALIO.EALAccountBuffType result) {
+        // This table has no None member, so a decoded 0 always means AdditionalGoldPercent.
+        switch(code) {
             case 0: { result = FENRALIO.EALAccountBuffType.AdditionalGoldPercent; break; }
             case 1: { result = FENRALIO.EALAccountBuffType.AdditionalHeroExpPercent; break; }
             case 2: { result = FENRALIO.EALAccountBuffType.AdditionalLegionExpPercent; break; }
-            // Any other code, such as 3 or a negative number, throws with the type and the number
-            // read.
-            default: { reader.ThrowEnumException(typeof(FENRALIO.EALAccountBuffType), tmp); break; }
+            // Any other code, such as 3 or a negative number, has no member.
+            default: { result = default(FENRALIO.EALAccountBuffType); return false; }
         }
-        // Returns the mapped buff type. Only reached for codes 0 through 2.
-        return result;
+        return true;
+    }
+
+    private delegate bool CodeMapper<T>(int code, out T result);
+
+    /// <summary>
+    /// Inverts a TryMapCode switch by asking it for 0, 1, 2 and so on until a code has no member.
+    /// Members behind a gap in the codes get no entry, so writing them throws. A member listed
+    /// under two codes makes Add throw here.
+    /// </summary>
+    private static Dictionary<T, int> BuildCodes<T>(CodeMapper<T> mapper) {
+        var codes = new Dictionary<T, int>();
+        T member;
+        for(var code = 0; mapper(code, out member); code++) codes.Add(member, code);
+        return codes;
+    }
+
+    /// <summary>
+    /// Writes a field-1 varint holding the code of the value, or throws if the value has none.
+    /// </summary>
+    private static void WriteCode<T>(Dictionary<T, int> codes, T value, ProtoWriter writer) {
+        // The header must be written before the value, because ProtoWriter encodes WriteInt32
+        // according to the wire type of the pending field header.
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        int code;
+        if(codes.TryGetValue(value, out code)) ProtoWriter.WriteInt32(code, writer);
+        else ProtoWriter.ThrowEnumException(writer, value);
     }
 }
